The ability gauges can contradict themselves for a player near or at a parameter maximum. The total is capped, but the base bar and the training label are not. A base value above the maximum draws a bar longer than the total beside it, and the label can promise more training than the total gained. A negative training value also leaves the base bar longer than the total. The base bar should never pass the shown total, and the label should show only the gain that counts, or the hyphen when none does. Totals and ranks stay as they are.

SetDisplayParameter turns one PlayerParam into several things on screen: two gauge fills, a rank sprite, an optional total label and an optional training label. These are read together as one statement about one ability, so they have to agree. At present only some of them start from the same number, and that is the root of the problem.

The capped number is paramSum, the smaller of paramBase plus paramOther and OriginalDefines.ParameterMax. The training gauge, the rank and the total label all use it. The normal gauge instead divides param.paramBase by 1000 directly, and the training label tests and prints param.paramOther directly. Neither of those two ever meets the cap, so they drift from the rest as soon as the cap takes effect.

Take the numbers the existing comment uses: base 600, other 150, max 700. paramSum is 700, the normal gauge fills to 0.6 and the training gauge to 0.7, which is a coherent picture of 100 points gained. The training label, however, prints the addition text followed by 150. Someone adding the visible numbers gets 750 beside a total of 700. With the new lines the fills and the total are the same, and the label prints 100.

Now take base 750, other 50, max 700. paramSum is 700 again, so the training gauge fills to 0.7 while the normal gauge fills to 0.75. The bar meant to show the value before training is longer than the bar that includes it, and the label claims 50 more on top. Under the new lines both gauges fill to 0.7, and the training part is 0, which takes the hyphen path.

The same mismatch exists without the cap when paramOther is negative, a case the comment above the training label already allows for. Base 600 and other -50 with max 700 give a total of 550, yet the normal gauge fills to 0.6 against 0.55 for the training gauge. Limiting the base part to the total rather than to the maximum covers this case and the previous one with a single rule, so both bars end at 0.55.

That is why I take the minimum of paramBase and the total, and not of paramBase and ParameterMax. Capping against the maximum looks like the obvious repair, but it mends only the overshoot above the cap and leaves the negative case wrong. The rule I want to state is simpler: the base part is never larger than the total it belongs to.

Once the base part is defined that way, the training part is simply the total minus the base part. It cannot be negative, because the base part is at most the total. Below the cap with a positive paramOther it equals paramOther exactly, so base 400 and other 30 with max 700 still print 30. Only players whose training is cut off by the cap see a different label.

I considered leaving the label at the raw training amount, on the view that it records what was trained. The field sits in ParameterGauge next to totalValue, though, and its comment calls it the value added by training. Beside a capped total, the natural reading is how much of that total came from training. Printing points that have no effect misleads the player at the moment when they decide whether more training is worthwhile.

I could patch the two expressions in place with a pair of Mathf.Min calls. That would work, but it keeps the arrangement that allowed the mistake, where each line picks its own source. I prefer to compute the base, total and training parts and the cap flag together in a small private struct, GaugeValues, and let every assignment read from it. After that, no line in the method touches paramBase or paramOther except the one that builds the struct.

The cap test moves along with the values. Today the method calls ParameterMax a second time to choose between the rank sprite and the MAX sprite. IsMax is true when the total is greater than or equal to the maximum, which is the exact opposite of the present less-than test. A total of 699 against 700 still gets a rank from GetBasicParamerterRank, and 700 still gets the MAX sprite.

Some things stay deliberately untouched. The scale of 1000 remains, as do the null checks on the optional labels and the SetLabelValue call after the text is set. I also do not put a floor under the total: a negative sum would still be shown as such, because changing that would alter the total label, and the aim here is only to make the other parts agree with it. Whether such a sum can occur at all still has to be checked against the data.

On the calling side, the training list item, the training set panel, the training start confirmation and the debut confirmation all go through SetParameter, whose signature does not change. They need no work, but each of them can show the smaller training number or the hyphen for a player at the cap. That visible difference is intended. GaugeValues is private and is never a serialized field, so existing gauge setups should keep their references.

Several comments need care. The header describes only the total as capped, so it should also state the base and label rules. The comments on normalGauge and trainingValue should say what those now hold. The worked example in SetDisplayParameter is still correct for its fills, but it deserves the training part of 100 and the over-cap base as a second case. The note on the training label must speak of the counted gain, not the raw value.

A test should pin down the four situations with max 700. Base 400 with other 30 gives fills of 0.4 and 0.43 and a label of 30. Base 600 with other 150 gives 0.6 and 0.7 and a label of 100. Base 750 with other 50 gives 0.7 twice and the hyphen. Base 600 with other -50 gives 0.55 twice and the hyphen. The boundary of base 700 with other 0 should also keep both bars at 0.7 with the MAX sprite.

@@ -1,8 +1,9 @@
 /*
  * Draws six parameter gauges and the ability frame for a player. Type 2 gets the pitcher layout
  * and any other type the batter layout. Each gauge shows the base value and the value with
- * training added, on a 0 to 1000 scale with the total capped at ParameterMax. It also shows a rank
- * sprite, or the MAX sprite at the cap, and an optional total and training label.
+ * training added, on a 0 to 1000 scale with the total capped at ParameterMax. The base part never
+ * passes that total, and the training label shows only the gain that counts towards it. The gauge
+ * also shows a rank sprite, or the MAX sprite at the cap, and an optional total and training label.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
 		[Serializable]
 		public class ParameterGauge
 		{
-			public UISprite	normalGauge;		//!<	トレ前ゲージ
+			public UISprite	normalGauge;		//!<	トレ前ゲージ（トレ込みゲージを超えない）
 			
 			public UISprite	trainingGauge;		//!<	トレ込みゲージ
 			
@@ -45,7 +46,49 @@
 
             public UILabel totalValue;              // 総合値
 
-			public UILabel trainingValue;           // トレーニングによる加算値
+			public UILabel trainingValue;           // トレーニングによる加算値（総合値に反映された分）
+		}
+		
+		/// <summary>
+		///	ゲージ1本分の表示値（上限適用済み）
+		/// </summary>
+		private struct GaugeValues
+		{
+			/// <summary>
+			/// Part of Total that was there before training. Never larger than Total.
+			/// </summary>
+			public readonly int	Base;
+			
+			/// <summary>
+			/// Base and training together, capped at the parameter maximum.
+			/// </summary>
+			public readonly int	Total;
+			
+			/// <summary>
+			/// Part of Total that comes from training. Zero when training adds nothing to it.
+			/// </summary>
+			public readonly int	Training;
+			
+			/// <summary>
+			/// True when Total has reached the parameter maximum.
+			/// </summary>
+			public readonly bool	IsMax;
+			
+			/// <summary>
+			///	上限を適用して表示値を求める
+			/// </summary>
+			/// <param name="paramBase">Value before training, not capped.</param>
+			/// <param name="paramOther">Value added by training, not capped. May be negative.</param>
+			/// <param name="paramMax">Largest total that may be shown.</param>
+			public GaugeValues( int paramBase, int paramOther, int paramMax )
+			{
+				Total = Mathf.Min( paramBase + paramOther, paramMax );
+				// Limited by the total and not by the maximum, so that a negative training value
+				// cannot leave the base part longer than the total either.
+				Base = Mathf.Min( paramBase, Total );
+				Training = Total - Base;
+				IsMax = ( Total >= paramMax );
+			}
 		}
 		
 		/// <summary>
@@ -85,23 +128,28 @@
 		
 		/// <summary>
 		///	能力画像の設定
+		/// Gauges, rank and labels all read the same capped values, so they always agree.
 		/// </summary>
 		private void SetDisplayParameter( bool bBatter, int idx, PlayerParam param )
 		{
-			// The total is capped, e.g. base 600, other 150 and max 700 give 700; normalGauge then
-			// fills to 0.6 and trainingGauge to 0.7.
-			int paramSum = Mathf.Min( param.paramBase + param.paramOther, OriginalDefines.ParameterMax( bBatter, idx ) );
+			// The total is capped, e.g. base 600, other 150 and max 700 give a total of 700 and a
+			// training part of 100; normalGauge then fills to 0.6 and trainingGauge to 0.7.
+			// With base 750 instead, both gauges fill to 0.7 and the training part is 0.
+			GaugeValues values = new GaugeValues(
+				param.paramBase,
+				param.paramOther,
+				OriginalDefines.ParameterMax( bBatter, idx ) );
 
 			// 画像設定
 			GaugeList[idx].batterCaption.SetActive(bBatter);
 			GaugeList[idx].pitcherCaption.SetActive(!bBatter);
-			GaugeList[idx].normalGauge.fillAmount = (float)(param.paramBase)/1000.0f;
-			GaugeList[idx].trainingGauge.fillAmount = (float)paramSum/1000.0f;
+			GaugeList[idx].normalGauge.fillAmount = (float)values.Base/1000.0f;
+			GaugeList[idx].trainingGauge.fillAmount = (float)values.Total/1000.0f;
 			// Below the cap the rank comes from the total; at the cap the MAX sprite is used
 			// instead.
-			if( paramSum < OriginalDefines.ParameterMax( bBatter, idx ) )
+			if( !values.IsMax )
 			{
-				GaugeList[idx].rank.spriteName = Define.Player.PlayerDefines.rankSpriteSelector.Rank( Define.Player.CardDefines.GetBasicParamerterRank( paramSum ) );
+				GaugeList[idx].rank.spriteName = Define.Player.PlayerDefines.rankSpriteSelector.Rank( Define.Player.CardDefines.GetBasicParamerterRank( values.Total ) );
 			}
 			else
 			{
@@ -112,20 +160,21 @@
 			if( GaugeList[idx].totalValue != null )
 			{
 				// Skipped when the gauge has no total label.
-				GaugeList[idx].totalValue.text = paramSum.ToString();
-				Define.Player.CardDefines.SetLabelValue( GaugeList[idx].totalValue, paramSum );
+				GaugeList[idx].totalValue.text = values.Total.ToString();
+				Define.Player.CardDefines.SetLabelValue( GaugeList[idx].totalValue, values.Total );
 			}
 			
 			// トレーニング値
 			if( GaugeList[idx].trainingValue != null )
 			{
-				// A positive training value is shown as the addition text followed by the number;
-				// zero or negative shows the hyphen text.
-				if( param.paramOther > 0 )
+				// Only the gain that counts towards the total is shown, as the addition text
+				// followed by the number. When training adds nothing to the total (none done,
+				// negative, or the base already at the cap) the hyphen text is shown.
+				if( values.Training > 0 )
 				{
 					StringBuilder str = new StringBuilder();
 					str.Append( GetText(TextId.COMM_ADDITION ) );
-					str.Append( param.paramOther );
+					str.Append( values.Training );
 
 					GaugeList[idx].trainingValue.text = str.ToString();
 				}
